The sign-in failure popup locks its retry button for the same ten seconds or so every time, so a player whose retries keep failing can hit the games service at that pace without end. The wait should get longer, up to about a minute, while retries fail one after another, and be short again once the failures are no longer recent. Opening the store page should bring the short wait back, since an updated games app may cure the problem. Time spent away from the game must count as waiting, so that a player returning from the store is not held up.

The popup holds its retry button disabled while waiting is true. Each Update adds UnityEngine.Time.deltaTime to the time field, shows 10 minus that value as two digits, and enables the button once time is greater than 9. Nothing in that logic knows whether this is the first failure or the tenth, because every popup starts time at zero and compares it with the same literal.

There are two consequences. The lock is meant to pace retries, yet it stays equally short however often the service has just refused. And because it sums frame times, it only moves while the game is running frames. The popup itself sends the player out to the store page through UpdateTap, and frames probably stop while the store app is in front. On return the engine caps the long frame, so nearly all of the time away is lost to the countdown.

The first decision is where to remember earlier failures. An instance field cannot do it, because RestartTap closes the popup and the next failure builds a new one. I could have the caller pass an attempt number, but the profile selection controller already constructs this popup with a delegate for the retry, and pacing is this popup's own concern. So the count and the time of the last retry become private static fields, and the constructor signature stays as it is. Nothing is saved to disk; a fresh start of the game begins with the short wait, which seems right to me.

For the lengths I prefer a small table, 10, 20, 30 and 60, over a doubling formula. The label is formatted with "00", so the values need to stay below 100, and a table makes that limit easy to see and to tune. The index is the number of retries in a row, held at the last entry, so a long row of failures settles at 60. The first entry is 10, which keeps the first failure paced as it is now.

The popup is never told that a sign-in succeeded, so I need another way to end a row of failures. I use the gap between the last retry tap and the opening of the next popup: when it is more than 60 seconds, the count goes back to zero. That gap excludes the countdown itself, because it is measured up to the opening and not to the next tap, so a 60 second wait cannot break its own row. A sign-in that takes over a minute to fail also starts afresh, which is acceptable because such attempts are already slow.

Cancelling does not clear the count. If it did, closing the popup and signing in again would be a way around the longer wait. The 60 second gap covers a player who cancels and comes back later.

The order inside RestartTap matters. It calls repeatAction before Close, and if sign-in fails immediately, the next popup may be constructed inside that call. The count and the retry time therefore have to be recorded before repeatAction runs; otherwise the new popup would read stale values and show the wrong wait.

For the clock I use UnityEngine.Time.realtimeSinceStartup, taken once in the constructor and compared in Update. It ignores the time scale and keeps rising while the game is in the background, which is what the store trip needs. DateTime.UtcNow would also cover the time away, but a change of the device clock could then shorten or stretch the lock. Whether the realtime value advances during deep sleep on every device still has to be checked; if it does not, the player merely waits out the rest, as happens today.

Opening the store page deserves its own rule. Earlier failures say little once the games app may have been updated, so UpdateTap clears the count and sets this popup's length to the first table entry. The time already waited still counts, because the opening time is untouched. A player could tap the button only to shorten the wait, but the lock never drops below the one every player gets now, so I accept that. If the button is already unlocked, waiting is false and the new length has no effect on it.

The unlock condition keeps its present shape. Today time > 9 is the same as 10 minus time being below 1, so I compute the remaining seconds and unlock when they are less than 1. Take a third failure in a row, with 12.5 seconds gone. The present lines unlocked the button back when time passed 9. The new lines pick 30 from the table, have 17.5 seconds remaining, show 17, and unlock just after 29 seconds.

The second example is the store trip. A player on a first failure waits 3 seconds, opens the store and returns 40 seconds later. Under the present lines time is still only slightly above 3, so the label reads about 06 and the button stays locked for nearly six more seconds. Under the new lines 43 seconds have passed, the remaining value is minus 33, and the first Update after the return enables the button and restores its normal text.

Tests should pin the sequence of lengths for zero to four retries in a row, namely 10, 20, 30, 60 and 60. They should also pin the reset when the gap exceeds 60 seconds, with a gap of exactly 60 still counting as the same row. A repeat action that builds the next popup synchronously should yield the longer wait. Finally, opening the store 5 seconds into a 60 second wait should leave about 5 on the label, and the static state has to be reset between cases.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup after sign-in to the games service fails. It offers a retry button, which unlocks
- * after a countdown of about ten seconds, and a button that opens the store page of the games app.
+ * after a countdown, and a button that opens the store page of the games app. The countdown is
+ * about ten seconds after a first failure and grows to about a minute while retries keep failing.
+ * Opening the store page brings it back to the short one.
  * Closing the popup by escape or by the base close path runs the caller's cancel callback.
  * Retrying runs the repeat action instead.
  */
@@ -14,6 +16,27 @@
 {
     public class GPS_Auth_Failed: NotificatorBase
     {
+        /// <summary>
+        /// Countdown lengths in seconds. The first entry is for a first failure, each next one for
+        /// one more failed retry in a row, and the last one repeats. The label has two digits, so
+        /// every entry has to stay below 100.
+        /// </summary>
+        private  static readonly int[] waitSteps = { 10, 20, 30, 60 };
+        /// <summary>
+        /// A popup that opens more than this many seconds after the last retry starts a new row of
+        /// failures.
+        /// </summary>
+        private  const float       rowTimeout = 60;
+        /// <summary>
+        /// Retries tapped in the current row of failures. Static because every failure creates a
+        /// new popup.
+        /// </summary>
+        private  static int        retriesInRow;
+        /// <summary>
+        /// Realtime clock at the last retry tap.
+        /// </summary>
+        private  static float      lastRetryAt;
+
         private  Atlas     atlas;
         private  Label     windowText;
         private  NotificationButtonGreen   repeatButton;
@@ -30,7 +53,15 @@
         /// label.
         /// </summary>
         bool waiting;
-        float time;
+        /// <summary>
+        /// Realtime clock when the popup opened. Unlike a sum of frame times, the difference to it
+        /// also covers the time the player spends in the store app.
+        /// </summary>
+        float openedAt;
+        /// <summary>
+        /// Length of this popup's countdown in seconds, one of waitSteps.
+        /// </summary>
+        int waitLength;
 
         public GPS_Auth_Failed(Action repeatAction, Action onClancel): base(Localization.GetString("popup.GPS_AuthFail.title"), null, false) {
             
@@ -39,6 +70,11 @@
 
             zIndex = 600;
             waiting = true;
+            openedAt = UnityEngine.Time.realtimeSinceStartup;
+
+            // The popup is not told about a successful sign-in, so a long gap ends the row.
+            if (openedAt - lastRetryAt > rowTimeout) retriesInRow = 0;
+            waitLength = waitSteps[UnityEngine.Mathf.Min(retriesInRow, waitSteps.Length - 1)];
 
             windowBack.width  = 0.85f.sh();
             windowBack.height = 0.463f.sh();
@@ -60,6 +96,11 @@
         }
 
         void RestartTap() {
+            // Recorded before the repeat action, because a sign-in that fails at once may open the
+            // next popup from inside it.
+            retriesInRow++;
+            lastRetryAt = UnityEngine.Time.realtimeSinceStartup;
+
             repeatAction();
             // Cleared before Close because Close runs onClose when it is set, so retrying does not
             // also fire the cancel path.
@@ -68,6 +109,11 @@
         }
 
         void UpdateTap() {
+            // Earlier failures say little once the games app may have been updated, so go back to
+            // the shortest countdown. The time already waited still counts.
+            retriesInRow = 0;
+            waitLength = waitSteps[0];
+
             UnityEngine.Application.OpenURL("market://details?id=com.google.android.play.games");
         }
 
@@ -75,17 +121,16 @@
             base.Update();
 
             if(waiting) {
-                time += UnityEngine.Time.deltaTime;
+                float remaining = waitLength - (UnityEngine.Time.realtimeSinceStartup - openedAt);
 
-                // The same countdown as the asset error popup. The label shows 10 minus the
-                // elapsed seconds as two digits, and the button is enabled once more than 9
-                // seconds have passed.
-                if (time > 9) {
+                // The label shows the whole seconds that remain as two digits. The button is
+                // enabled once less than one second remains, so the label never reaches 00.
+                if (remaining < 1) {
                     waiting = false;
                     repeatButton.Disable(false);
                     repeatButton.SetLabelText(Localization.GetString("popup.GPS_AuthFail.repeat"));
                 } else {
-                    repeatButton.SetLabelText(Localization.GetFormatetString("popup.GPS_AuthFail.wait",((int)(10-time)).ToString("00")) );
+                    repeatButton.SetLabelText(Localization.GetFormatetString("popup.GPS_AuthFail.wait",((int)remaining).ToString("00")) );
                 }
             }
         }
